Date strings in PDF files are rejected when their UTC offset takes a legitimate shorter form. An offset without the closing apostrophe (+05'30), one ending right after the hours apostrophe (+05'), and one that follows the minutes because seconds are left out (D:199812231952-08'00) all raise PDFParseException, so valid dates are lost. These forms should be read with correct values, and missing parts should count as zero. A complete date followed only by a line break should report no offset instead of a zero one. Strings already read correctly, the error text and the written form must stay as they are.

The parser works in two steps that know the same layout in two different ways. First a pattern decides whether the string is acceptable, and then the constructor forgets what the pattern found and cuts the string again by fixed positions and total length. Both steps have to agree exactly, and today they agree on only one spelling of an offset with minutes.

The pattern is the part that refuses valid input. Offset minutes sit in a group that demands an apostrophe on each side, so +05'30' passes and +05'30 does not. The same group means that +05' fails too, since an apostrophe after the hours is only accepted together with two digits and another apostrophe. The offset as a whole is nested inside the seconds group, so a string that stops at the minutes cannot carry an offset at all.

None of these are exotic. The newer edition of the PDF standard writes the offset without the final apostrophe, while older files usually have it, so a reader has to take both. Seconds are an optional field in the format, and a date such as D:199812231952-08'00 is a perfectly ordinary way of using that freedom.

Take D:199812231952-08'00 under the present lines. After the prefix come twelve digits, the pattern then wants two digits for seconds before any sign, finds a minus, and the match fails. The constructor throws PDFParseException with "The date has an invalid format". With the new pattern the seconds group is simply absent, the sign group holds the minus, and the hours and minutes of the offset are 8 and 0. The result is 23 December 1998, 19:52:00, with an offset of minus eight hours.

Relaxing the pattern alone would not be enough, and would in fact be worse than the refusal. The constructor assumes that the sign is at index 14 once the prefix is gone. For the string above, the remaining text is eighteen characters long with the sign at index 12, so the length check would take it as having seconds, and it would try to read -0 as the seconds value. Similarly, 199812231952-08 makes fifteen characters in all, and the offset hours are only read from seventeen upwards, so the eight hours would silently vanish.

I could patch those numbers: lower the length limits and shift every offset index by two when seconds are missing. That adds another special case to a ladder of nested length checks which is already hard to follow, and the next variation would need the same treatment. The pattern already knows where each field is, so the cleaner route is to name its groups and read the values from the match.

That turns the ladder into seven declarations, or rather six date fields read with their defaults and a single test for whether a sign was found. The defaults stay as they are: month and day 1, and zero for the time fields. A small private helper, ReadField, returns the parsed number when the group took part in the match and the default otherwise. The prefix no longer needs to be stripped, because the pattern consumes it without it affecting any position.

There is one more wrong result that the length test produces. In .NET the $ anchor also matches just before a final line feed, so D:20240315101530 followed by a line feed passes the pattern. The remaining text is then fifteen characters long, which the constructor takes to mean that an offset is present; it picks the line feed as the offset character, finds no digits, and ends with a zero offset. Testing the sign group instead gives null, which is what a string without an offset should report. I keep the anchor as it is, because tightening it would start refusing strings that are accepted today.

For the offset I want the accepted set to be deliberate. After the sign there may be nothing, hours, hours with an apostrophe, or hours and minutes with the closing apostrophe optional. Minutes without the separating apostrophe, as in +0530, stay refused, and so does an offset that follows only the hours or only the date. An offset qualifies a clock time, and I see no reason to guess at a looser grammar than the format describes.

The handling of Z needs care, since it is easy to tidy it into a different result. The present code sets a zero offset for Z and then runs on through the general path, so digits after Z are still read and taken as positive. Z00'00' therefore yields zero, and Z05'00' yields five hours. I drop the separate Z branch because its assignments are always overwritten, but I leave the digits after Z readable, so both strings give the same values as before.

Range checks keep their limits: offset hours above 23 and offset minutes above 59 still throw ArgumentOutOfRangeException, which the catch turns into PDFParseException with the same text. The check now also covers the shorter forms, so +05'75 is refused on its range and +24' likewise. Impossible calendar values such as month 13 still fail in the DateTime constructor. The FormatException case in the catch remains useful as well, because \d accepts decimal digits from other scripts and int.Parse does not.

Writing needs no new behaviour. The formatter appends an apostrophe after the hours and another after the minutes, whichever spelling was read, so D:199812231952-08'00 comes back as D:19981223195200-08'00'. I consider that right: reading is tolerant and writing stays uniform. It deserves a comment there, because someone comparing input with output may otherwise take the extra apostrophe for a mistake. InternalEmbeddedFile builds its creation and modification values through this class and calls GetPdfDateTimeAsString on them, so a stable written form matters to it.

The comments that describe index positions and string lengths would be false after this, so they have to go along with the code. The summary on the pattern should say that seconds may be skipped before an offset, since the old statement that a field can appear only if all earlier ones do no longer holds. The constructor deserves a remark on the accepted offset spellings too, because that is where someone looks when a date is refused.

Tests should pin the pairs first: +05'30' and +05'30 give the same offset of five hours thirty, and +05 and +05' both give five hours. Next comes the date without seconds, with a negative offset, checking both the clock fields and the sign. I would add the full date with a trailing line feed expecting a null offset, a year-only string expecting the first of January at midnight, and Z alone expecting zero. On the refusing side, +0530, an offset directly after the day, +24'00 and +05'60 should each raise PDFParseException.

@@ -1,7 +1,9 @@
 /*
  * Holds a date-time and an optional UTC offset, and converts them to and from the PDF date string
- * form D:YYYYMMDDHHmmSSOHH'mm'. Parsing first checks the whole string against a pattern, fills
- * missing trailing fields with defaults, and maps any out-of-range number to PDFParseException.
+ * form D:YYYYMMDDHHmmSSOHH'mm'. Parsing matches the whole string against a pattern, reads the
+ * fields from its named groups, fills missing fields with defaults, and maps any out-of-range
+ * number to PDFParseException. The closing apostrophe of the offset and the seconds before it may
+ * be missing when parsing.
  * Formatting always writes all six date fields, followed by nothing, Z or a signed offset
  * depending on the offset. Equality is decided by comparing the formatted strings.
  */
@@ -23,12 +25,22 @@
         /// </summary>
         private TimeSpan? timeSpan;
         /// <summary>
-        /// Each group is nested in the one before, so a field can appear only if all earlier ones
-        /// do. The order is a four-digit year, then optional two-digit month, day, hour, minute and
-        /// second, then Z, + or -, then optional offset hours and optional minutes written as 'mm'.
-        /// The D: prefix is optional.
-        /// </summary>
-        private readonly Regex regex = new Regex(@"^(D:)?(\d{4})((\d{2})((\d{2})((\d{2})((\d{2})((\d{2})([Z\+\-]((\d{2})(\'(\d{2})\')?)?)?)?)?)?)?)?$");
+        /// The order is a four-digit year, then optional two-digit month, day, hour, minute and
+        /// second, then Z, + or -, then optional offset hours and minutes. The groups are nested,
+        /// so a field can appear only if all earlier ones do. The seconds are the one exception:
+        /// an offset may follow the minutes directly. The offset hours may be followed by an
+        /// apostrophe, and the offset minutes need that apostrophe in front of them but not the
+        /// closing one behind them. The D: prefix is optional.
+        /// </summary>
+        private readonly Regex regex = new Regex(
+            @"^(?:D:)?(?<year>\d{4})" +
+            @"(?:(?<month>\d{2})" +
+            @"(?:(?<day>\d{2})" +
+            @"(?:(?<hours>\d{2})" +
+            @"(?:(?<minutes>\d{2})(?<seconds>\d{2})?" +
+            @"(?:(?<sign>[Z\+\-])" +
+            @"(?:(?<offsetHours>\d{2})(?:'(?:(?<offsetMinutes>\d{2})'?)?)?" +
+            @")?)?)?)?)?)?$");
         #endregion
 
         #region properties
@@ -102,6 +114,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFDateTime"/> class from a string in PDF-format.
         /// </summary>
+        /// <remarks>
+        /// The offset can be written as +HH'mm', +HH'mm, +HH' or +HH (likewise with -), and it can
+        /// follow the minutes directly if the seconds are left out. Missing parts count as zero.
+        /// </remarks>
         /// <param name="dateTimeAsString">The date and time as string.</param>
         /// <exception cref="PDFParseException">The date has an invalid format</exception>
         internal PDFDateTime(string dateTimeAsString)
@@ -109,85 +125,43 @@
             if (string.IsNullOrEmpty(dateTimeAsString))
                 throw new PDFParseException("The date is not set");
 
-            // The pattern check comes first, so the Substring and int.Parse calls below only see
-            // digit runs of the expected lengths.
-            if (!regex.IsMatch(dateTimeAsString))
+            // The pattern check comes first, so every group read below is either absent or a digit
+            // run of the expected length.
+            var match = regex.Match(dateTimeAsString);
+            if (!match.Success)
                 throw new PDFParseException("The date has an invalid format");
 
             try
             {
-                if (dateTimeAsString.StartsWith("D:"))
-                    dateTimeAsString = dateTimeAsString.Substring(2);
-
                 // Fields missing from a shorter string keep these defaults: month and day 1, time
                 // 00:00:00. Example: a string holding only the four year digits yields midnight on
                 // the first of January of that year.
-                var month = 1;
-                var day = 1;
-                var hours = 0;
-                var minutes = 0;
-                var seconds = 0;
-                var offsetHours = 0;
-                var offsetMinutes = 0;
-                var year = int.Parse(dateTimeAsString.Substring(0, 4));
-
-                if (dateTimeAsString.Length >= 6)
-                {
-                    month = int.Parse(dateTimeAsString.Substring(4, 2));
-                    if (dateTimeAsString.Length >= 8)
-                    {
-                        day = int.Parse(dateTimeAsString.Substring(6, 2));
-                        if (dateTimeAsString.Length >= 10)
-                        {
-                            hours = int.Parse(dateTimeAsString.Substring(8, 2));
-                            if (dateTimeAsString.Length >= 12)
-                            {
-                                minutes = int.Parse(dateTimeAsString.Substring(10, 2));
-                                if (dateTimeAsString.Length >= 14)
-                                {
-                                    seconds = int.Parse(dateTimeAsString.Substring(12, 2));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Once the D: prefix is removed, indexes 0 to 13 hold the date fields and index 14
-                // the offset character. A length of 14 or less therefore means no offset and a
-                // null TimeSpan.
-                if (dateTimeAsString.Length <= 14)
+                var year = ReadField(match, "year", 1);
+                var month = ReadField(match, "month", 1);
+                var day = ReadField(match, "day", 1);
+                var hours = ReadField(match, "hours", 0);
+                var minutes = ReadField(match, "minutes", 0);
+                var seconds = ReadField(match, "seconds", 0);
+
+                // Without Z, + or - there is no offset, which gives a null TimeSpan.
+                if (!match.Groups["sign"].Success)
                 {
                     this.dateTime = new DateTime(year, month, day, hours, minutes, seconds);
                     this.timeSpan = null;
                 }
                 else
                 {
-                    // Offset layout after index 14: hours at 15-16, an apostrophe at 17, minutes
-                    // at 18-19. Example: +05'30' gives 5 h 30 min, and with - the span is negated
-                    // to -5 h 30 min. A sign with no digits gives a zero offset.
-                    var offsetChar = dateTimeAsString[14];
-                    // Z sets a zero offset; the general path below then assigns the same values
-                    // again, because offsetHours and offsetMinutes stay 0.
-                    if (offsetChar == 'Z')
-                    {
-                        this.dateTime = new DateTime(year, month, day, hours, minutes, seconds);
-                        this.timeSpan = new TimeSpan(0, 0, 0, 0, 0);
-                    }
-
-                    if (dateTimeAsString.Length >= 17)
-                    {
-                        offsetHours = int.Parse(dateTimeAsString.Substring(15, 2));
-                        // Offset hours above 23 and offset minutes above 59 are turned into
-                        // PDFParseException by the catch below.
-                        if (offsetHours > 23)
-                            throw new ArgumentOutOfRangeException();
-                        if (dateTimeAsString.Length >= 20)
-                        {
-                            offsetMinutes = int.Parse(dateTimeAsString.Substring(18, 2));
-                            if (offsetMinutes > 59)
-                                throw new ArgumentOutOfRangeException();
-                        }
-                    }
+                    // Example: +05'30' and +05'30 both give 5 h 30 min, and with - the span is
+                    // negated to -5 h 30 min. Z or a sign with no digits gives a zero offset;
+                    // digits after Z are read like those after +.
+                    var offsetChar = match.Groups["sign"].Value[0];
+                    var offsetHours = ReadField(match, "offsetHours", 0);
+                    var offsetMinutes = ReadField(match, "offsetMinutes", 0);
+
+                    // Offset hours above 23 and offset minutes above 59 are turned into
+                    // PDFParseException by the catch below.
+                    if (offsetHours > 23 || offsetMinutes > 59)
+                        throw new ArgumentOutOfRangeException();
 
                     var timeSpan = new TimeSpan(offsetHours, offsetMinutes, 0);
                     if (offsetChar == '-')
@@ -209,6 +183,19 @@
                     throw new PDFParseException(ex, "The date has an invalid format");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one numeric field of a matched date string.
+        /// </summary>
+        /// <param name="match">The successful match of the date string.</param>
+        /// <param name="fieldName">The name of the group that holds the field.</param>
+        /// <param name="defaultValue">The value to use if the string does not contain the field.</param>
+        /// <returns>The value of the field or the default value</returns>
+        private static int ReadField(Match match, string fieldName, int defaultValue)
+        {
+            var field = match.Groups[fieldName];
+            return field.Success ? int.Parse(field.Value) : defaultValue;
         }
 
         /// <summary>
@@ -245,7 +232,8 @@
                 formatString.Append('+');
             // Hours and minutes are written without a sign, since the sign is already appended.
             // Example: an offset of -5 h 30 min gives -05'30'. CheckTimeSpan and the parser keep
-            // Days at 0, so hours stay at 23 or less.
+            // Days at 0, so hours stay at 23 or less. Minutes and the closing apostrophe are always
+            // written, even if the parsed string left them out.
             formatString.Append(Math.Abs(this.timeSpan.Value.Hours).ToString("D2"));
             formatString.Append('\'');
             formatString.Append(Math.Abs(this.timeSpan.Value.Minutes).ToString("D2"));
